A selected link is identified by its content path plus the index within that content, but SelectedLink only lets callers replace them one at a time, passing through an instance that pairs a new path with an old index. Nor can they ask whether two selections sit on the same link when only the caret position differs. Support both, leaving existing equality and setters unchanged.

The record holds a caret position and two integers, and the header comment says what the integers mean: a content path and an index within that content. The second has no meaning without the first, so together they say which link is selected, while the caret position is separate information. The class does not reflect that. By its own description each set method replaces exactly one field, and equality compares all three fields. There is no operation that treats the path and index as the pair they are.

Take a link with content path 3 and index 7, and suppose the selection moves to path 5, index 0. Today the path is replaced first, which gives a valid-looking object with path 5 and index 7, and then the index is replaced to reach 5 and 0. The middle object points at a place nobody chose, and forgetting the second call leaves it in use. With setTarget(5, 0) the result is path 5 and index 0 in one step, with the caret position carried over. For the comparison, take two links that both hold 3 and 7 but whose caret positions are not equal. Equals gives false, which is right for full equality but no answer to whether the link is the same. eqTarget gives true for that pair, and false as soon as one side has index 8.

I considered having the existing path setter reset the index to zero, but that would change results for callers who rely on the index being kept, and zero would be a guess. Loosening equality to ignore the caret position is worse: LogicCmd compares its stored values with Equals, so commands that differ only in caret position would start to look identical, and the hash code would have to follow. Two additional methods leave all of that alone. A caller could rebuild the object through create, but then it has to hand back a caret position it has no interest in.

There are few edge cases. setTarget takes any two integers, negatives included, and needs no null test because it reuses the caret position the instance already has. It returns a new object even when both values match the current ones, in line with the header's promise of a fresh instance. eqTarget returns false for null. It compares the fields directly and never touches the caret position, so its answer cannot depend on that. The header's sentence about one field being replaced stops being true, so it has to be reworded.

A test should pin down that setTarget changes both integers, keeps the same caret position and leaves the source object as it was. For eqTarget it should cover a differing caret position with equal integers, a difference in only the path, a difference in only the index, and null. One check that Equals still returns false for the first of those cases guards the line between the two comparisons.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable record of a caret position plus two integers, a content path and an index
  * within that content. Instances come only from create, which rejects a null caret position
- * through SchemaException.ensure. Each set method returns a fresh instance with one field replaced
- * and leaves the original untouched. Equality compares all three fields, using CaretPos.eq for the
- * position, and the hash code is computed on first use and then cached.
+ * through SchemaException.ensure. Each set method returns a fresh instance and leaves the original
+ * untouched; setTarget replaces the content path and the index together, the others one field each.
+ * Equality compares all three fields, using CaretPos.eq for the position, while eqTarget looks only
+ * at the content path and the index. The hash code is computed on first use and then cached.
  */
 namespace genrap.logic.types
 {
@@ -98,6 +99,28 @@
 			return new SelectedLink(caretPos, contentPath, indexInContent);
 		}
 		
+		/// <summary>
+		/// Builds a new instance that points at another link and keeps the caret position. The index
+		/// only has meaning within its content, so both are replaced in one step and no instance
+		/// pairs the new path with the old index. Both integers accept any value, as in create.
+		/// </summary>
+		public virtual SelectedLink setTarget(int contentPath, int indexInContent)
+		{
+			return new SelectedLink(caretPos, contentPath, indexInContent);
+		}
+		
+		/// <summary>
+		/// Tells whether both instances point at the same link, that is, whether content path and
+		/// index match. The caret position is ignored, so this can be true where eq is false. Null
+		/// gives false.
+		/// </summary>
+		public virtual bool eqTarget(SelectedLink obj)
+		{
+			if (obj == null)
+				return false;
+			return contentPath == obj.contentPath && indexInContent == obj.indexInContent;
+		}
+		
 		public  override bool Equals(System.Object obj)
 		{
 			int dbcTmp1 = 0;
